Resetting the engine between tests should leave no plain singleton alive, but one whose instance is kept in a static field of a base class, generic or not, survives with its old listeners. Clear those too, so that no test inherits state from an earlier one.

ResetEngine promises a clean start, and its comment says a new start has none of the last one's plain singletons. The loop visits each type of the assembly that holds Game and nulls static fields whose type equals the type being visited. That only works when the class declares the field itself. GetFields with Static, Public and NonPublic does not return statics declared by a base class, because that takes FlattenHierarchy, and even then private ones stay hidden. A generic base is no help when its own turn comes: the assembly lists only its open definition, which ContainsGenericParameters rules out.

Take a hypothetical Wallet deriving from Singleton<Wallet>, where the base has a private static T instance. Today Wallet yields no field of type Wallet, the open Singleton<T> is skipped, and the old Wallet stays with whatever listeners it holds. If I walk from Wallet up through BaseType, the second step is the closed Singleton<Wallet>, whose instance field has type Wallet, so it becomes null. A class with its own static field of its own type is cleared at the first step, exactly as now.

I prefer the walk to adding FlattenHierarchy, which would miss the private field that such a base usually has. Dropping the ContainsGenericParameters check is no option either, since a static field of an open generic type cannot be set. I keep comparing the field's type with the starting type, not with the level being searched, so each class clears only the instance kept for it. The filters for read-only and literal fields stay, as does the exclusion of UnityEngine.Object types. The nesting would get deep, so the walk goes into a small private helper.

One thing still has to be checked: a base that fills its field eagerly, in a non-readonly initialiser, would now be left with null, because static initialisers do not run twice. The loop already treats a class's own field that way, and lazily created instances are probably the norm. Several test classes call ResetEngine without arguments, and the signature stays as it is. A test should take an instance from a singleton with a generic base, reset, and expect a different instance afterwards.

@@ -36,9 +36,7 @@
             // listeners they hold for objects that are gone).
             foreach (var type in typeof(Game).Assembly.GetTypes())
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.ContainsGenericParameters)
-                    foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                        if (field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
-                            field.SetValue(null, null);
+                    ClearSingleton(type);
             // Nor the image downloads and textures that the last one's hosts left behind.
             foreach (var name in new[] { "downloadingList", "_cachedTextures" })
                 ((System.Collections.IDictionary)typeof(CustomizationTexturesCache).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
@@ -46,5 +44,19 @@
             Host.FrameStep = 0.1f;
             Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
         }
+
+        /// <summary>
+        /// Drops the instance of a plain singleton, whether the class itself or a base class
+        /// (a generic one, say) has the static field that keeps it.
+        /// </summary>
+        private static void ClearSingleton(System.Type type)
+        {
+            const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            // GetFields leaves out the static fields of base classes, so each level is asked in turn.
+            for (var holder = type; holder != null; holder = holder.BaseType)
+                foreach (var field in holder.GetFields(statics))
+                    if (field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
+                        field.SetValue(null, null);
+        }
     }
 }
